The gloss fill getters have no defence against degenerate sizes. A zero or negative width or height, as a collapsed list item might report, makes them throw an unhelpful error from the bitmap constructor. By then they have already disposed the cached bitmap that other list items are still drawing with.

A height of one hands the gradient an empty rectangle. A one-pixel bordered fill asks for a zero-size outline.

Wanted: reject invalid sizes clearly, without harming the cache. Tiny but valid sizes should still draw a sensible, fully defined image.

Each getter follows the same pattern. It checks whether its static bitmap is null or has a different size from the request. If so, it calls the matching Dispose method, creates a new Bitmap of the requested width and height, opens a Graphics on it and paints it with GlossFill. The cache is keyed only on size. Callers share the bitmap and do not own it.

The weak point is the order of those steps. Dispose runs before the new Bitmap is built. If the request is for a width or height of zero or less, Bitmap's constructor throws an ArgumentException. That happens after the previous bitmap has been freed.

Callers pass bounds.Width and bounds.Height straight from the list item controls. A control that is collapsed or being laid out can plausibly report an empty rectangle.

Take GetLightFill(0, 25) while a 240x25 light bitmap is cached. Today the size check fails, DisposeLightFill frees the 240x25 bitmap and its Graphics and sets bmpLight to null, and then new Bitmap(0, 25) throws. Every other list item that received that 240x25 bitmap on an earlier paint now holds a disposed image. The caller also gets a generic "parameter is not valid" error that names neither argument.

I want that request rejected before anything is touched. After the fix the same call throws ArgumentOutOfRangeException naming "width", and bmpLight stays the 240x25 bitmap it was.

I will put the check in one private helper that every getter calls first thing. Five copies of the same two comparisons would drift apart. The check sits at the very top of each method rather than inside the rebuild branch. A bitmap that exists always has positive dimensions, so an invalid size can never match the cache anyway, and the top of the method reads as a plain precondition.

ArgumentOutOfRangeException derives from ArgumentException. Any caller that happens to catch ArgumentException around these calls still catches it. The exception type is narrower than today's, not different in kind.

I use the two-string constructor with the parameter name and a message. It is the most widely available overload, and the message says which dimension was wrong.

I considered clamping bad sizes to 1x1 or returning null instead of throwing. Clamping would paint a stray pixel at bounds.X, bounds.Y for a control that should show nothing. Returning null would only move the failure into the caller's DrawImage, where null is an error too. Every caller passes the result straight into g.DrawImage, so there is no null path to rely on. A clear exception thrown before disposal is the honest option, and it keeps the shared cache intact.

Sizes that are valid but tiny reach GlossFill and expose two more gaps. GlossFill gives the gradient the first height / 2 rows. With a height of 1 that is zero rows, so GradientFill.Fill receives new Rectangle(0, 0, width, 0). I do not want to depend on how that helper copes with a zero-height rectangle, since it probably divides by the height to step the colour. The bottom half already covers height - height / 2 rows, which is the single row when height is 1.

So for GetLightFill(240, 1), the current lines call the gradient with an empty rectangle and then fill row 0 solid. The new lines skip the gradient and still fill row 0 solid, so the result is fully defined. For a height of 24 nothing changes: the gradient still covers rows 0 to 11 and the solid part rows 12 to 23.

GlossFill is public and paints into a Graphics supplied by the caller. For it, an empty area means there is simply nothing to paint. Throwing would be harsher than the operation deserves, so it returns early when width or height is zero or less. The getters never reach it with such sizes once their own check is in place. I also correct its summary so that it describes the one-row and empty cases.

The bordered slate-grey variant has its own edge. It draws the outline as a rectangle of width - 1 by height - 1 so that a one-pixel pen stays inside the bitmap. For a bitmap one pixel wide or high, that rectangle collapses to zero width or height, and how a degenerate rectangle is stroked is not something I want the look to depend on. In that case the outline from (0,0) to (width-1, height-1) would cover every pixel anyway, because the left and right edges, or the top and bottom edges, coincide. Filling the whole bitmap with the border colour gives exactly what the outline means there. For a 240x1 bitmap the result is a single row of the border colour. For 240x25 the outline still runs from (0,0) to (239,24) as today.

The file header says each getter otherwise calls the matching Dispose method. That stays true for valid sizes but is no longer the whole story, so I add a sentence saying that invalid sizes are rejected before anything is disposed. Each getter also gains a short summary with an exception note, so that callers see the contract where they read it. Names, signatures, the colour handling and the shared-ownership behaviour for valid sizes stay as they are. MainForm's Dispose calls are unaffected.

Tests should pin these cases down. A zero or negative width, or height, throws ArgumentOutOfRangeException naming the right parameter. When such a request follows a valid one, the bitmap returned earlier is still usable and the next valid request at the same size returns the same instance. A height of 1 produces a bitmap whose only row is the opaque fill colour. A one-pixel manila fill is entirely the border colour. GlossFill given a zero height paints nothing and does not throw.

@@ -4,7 +4,9 @@
  * bitmap when its size matches the request. Otherwise it calls the matching Dispose method, which
  * frees the old bitmap and its Graphics, and draws a new bitmap with GlossFill. Callers share
  * these bitmaps and do not own them. A later request for the same style at another size disposes
- * the bitmap an earlier caller received.
+ * the bitmap an earlier caller received. A width or height below 1 is rejected with an
+ * ArgumentOutOfRangeException before anything is disposed, so an invalid request leaves the
+ * cached bitmap of that style in place.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,27 @@
         private static Bitmap bmpManila;
         private static Graphics bmpManilaGfx;
 
+        /// <summary>
+        /// Rejects a size that no bitmap can have. The Get methods call this before the size
+        /// comparison, and so before the matching Dispose method, so that a bad request cannot
+        /// free the bitmap other callers are still drawing with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is below 1.</exception>
+        private static void CheckSize(int width, int height) {
+            if (width <= 0) {
+                throw new ArgumentOutOfRangeException("width", "The width of a fill must be at least 1 pixel.");
+            }
+            if (height <= 0) {
+                throw new ArgumentOutOfRangeException("height", "The height of a fill must be at least 1 pixel.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared light fill of the requested size, building it if needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is below 1.</exception>
         public static Bitmap GetLightFill(int width, int height) {
+            CheckSize(width, height);
             // The cache is keyed on size only. The colour comes from a fixed constant, so a
             // matching size means an identical image.
             if (bmpLight == null || bmpLight.Height != height || bmpLight.Width != width) {
@@ -60,7 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared light error fill of the requested size, building it if needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is below 1.</exception>
         public static Bitmap GetLightErrorFill(int width, int height) {
+            CheckSize(width, height);
             if (bmpLightError == null || bmpLightError.Height != height || bmpLightError.Width != width) {
                 DisposeLightErrorFill();
                 bmpLightError = new Bitmap(width, height);
@@ -79,7 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared dark fill of the requested size, building it if needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is below 1.</exception>
         public static Bitmap GetDarkFill(int width, int height) {
+            CheckSize(width, height);
             if (bmpDark == null || bmpDark.Height != height || bmpDark.Width != width) {
                 DisposeDarkFill();
                 bmpDark = new Bitmap(width, height);
@@ -98,7 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared dark error fill of the requested size, building it if needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is below 1.</exception>
         public static Bitmap GetDarkErrorFill(int width, int height) {
+            CheckSize(width, height);
             if (bmpDarkError == null || bmpDarkError.Height != height || bmpDarkError.Width != width) {
                 DisposeDarkErrorFill();
                 bmpDarkError = new Bitmap(width, height);
@@ -117,7 +154,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared bordered slate-grey fill of the requested size, building it if needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is below 1.</exception>
         public static Bitmap GetManilaFill(int width, int height) {
+            CheckSize(width, height);
             if (bmpManila == null || bmpManila.Height != height || bmpManila.Width != width) {
                 DisposeManilaFill();
                 bmpManila = new Bitmap(width, height);
@@ -128,9 +170,16 @@
                 GlossFill(bmpManilaGfx, Color.SlateGray, width, height);
                 // DrawRectangle with a 1-pixel pen covers one pixel beyond the given size, so
                 // width-1 and height-1 keep the outline inside the bitmap. For a 240x25 bitmap it
-                // runs from (0,0) to (239,24).
-                using (Pen pen = new Pen(borderColor, 1))
-                    bmpManilaGfx.DrawRectangle(pen, new Rectangle(0, 0, width - 1, height - 1));
+                // runs from (0,0) to (239,24). When the bitmap is a single pixel wide or high the
+                // outline would cover every pixel, but the rectangle would collapse to zero width
+                // or height, so the whole bitmap is filled with the border colour instead.
+                if (width > 1 && height > 1) {
+                    using (Pen pen = new Pen(borderColor, 1))
+                        bmpManilaGfx.DrawRectangle(pen, new Rectangle(0, 0, width - 1, height - 1));
+                } else {
+                    using (SolidBrush borderBrush = new SolidBrush(borderColor))
+                        bmpManilaGfx.FillRectangle(borderBrush, new Rectangle(0, 0, width, height));
+                }
             }
             return bmpManila;
         }
@@ -160,21 +209,30 @@
         /// <summary>
         /// The top half is a gradient from white to the brightened colour, and the bottom half is
         /// solid colour. With an odd height, for example 25, the bottom half takes the extra row.
+        /// A height of 1 is painted entirely in solid colour, and an empty area paints nothing.
         /// </summary>
         public static void GlossFill(Graphics g, Color color, int width, int height) {
+            // An empty area has nothing to paint. The Get methods never get here with one, but
+            // GlossFill is public and may be handed the bounds of a collapsed control.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
             // Full alpha is forced before brightening, so both halves are opaque whatever alpha
             // the caller's colour carries.
             color = Color.FromArgb(255, color);
             Color brighterColor = GetBrighterColor(color);
             // The gradient covers the first height/2 rows. With a height of 24 that is rows 0 to
-            // 11.
-            GradientFill.Fill(
-                g,
-                new Rectangle(0, 0, width, height / 2),
-                Color.White,
-                brighterColor,
-                GradientFill.FillDirection.TopToBottom
-            );
+            // 11. With a height of 1 there is no row for it, so the gradient is skipped rather
+            // than handed an empty rectangle, and the single row is solid colour.
+            if (height / 2 > 0) {
+                GradientFill.Fill(
+                    g,
+                    new Rectangle(0, 0, width, height / 2),
+                    Color.White,
+                    brighterColor,
+                    GradientFill.FillDirection.TopToBottom
+                );
+            }
             SolidBrush brush = new SolidBrush(color);
             // The solid part starts at row height/2 and takes height - height/2 rows, so the
             // halves meet without a gap or an overlap. With a height of 24 that is rows 12 to 23.
